The hero model in the pictorial book can only wear the gear written in the hero's album columns, so there is no way to show a hero trying on a different item. Let the caller choose the item for any equipment slot when asking for the model, including going back to the class's base item. Slots left unchosen, and existing calls, must behave as they do now.

Today ExportModel takes no arguments, and for each of the four slots it reads one number from the hero row, the ALBUM_ITEM_SLOTn column. That number alone decides the item: anything other than -1 names an item, and -1 hands the slot to BaseItemManager. The only way to see a hero in other gear is therefore to alter the hero table, which changes the book for everyone. What is missing is a way for the caller to have a say at the point where that number is settled.

I want an overload that takes a Dictionary from Constant.EQUIP_SLOT to item ID, with the parameterless ExportModel passing null to it. The book's basic info control calls ExportModel() with no arguments, so that signature has to stay, and a real method is safer than an optional parameter for anything that binds to the existing one. Another route is to let callers swap parts on the returned HeroModel, but they would then have to redo the material and attachment work themselves. Replacing the ID before the -1 test means a chosen item goes down the same path as an album item. A dictionary also suits the case where only one slot is being tried on, which a four-element array would handle only with some extra marker for "not chosen".

Take a hero whose ALBUM_ITEM_SLOT0 is 1201 and whose ALBUM_ITEM_SLOT3 is 4002. Under the present lines slot 0 always resolves to 1201 and slot 3 to 4002. With a dictionary holding 1305 for slot 0, the new lines read 1201, find the entry, and carry 1305 into the test, while slot 3 has no entry and keeps 4002. If the dictionary holds -1 for slot 3 instead, 4002 is replaced by -1 and the slot falls to the base item, exactly as a -1 in the column does. That gives "show the plain gear" without inventing a second marker.

The edges are mostly about what the caller passes. Null and an empty dictionary both leave every column value in place. A key outside slots 0 to 3 is never asked for, so it has no effect. I do not check that an item fits its slot or the hero's class; the summary says the caller must choose suitable ones, because the item table's columns for that are something I would still have to check. A chosen ID that is absent from the item table probably fails the same way a bad album ID does. The comment above the loop says the column names the item, so it needs to mention the caller's choice as well.

A test should pin down that ExportModel() and ExportModel(null) resolve the same items, that an entry for one slot changes that slot only, and that -1 yields the base item even where the album column names something. It should also confirm that the passed dictionary is unchanged afterwards, since a caller may well keep one and update it as the player browses; the new lines only read from it.

@@ -170,6 +170,18 @@
     /// </summary>
     public HeroModel ExportModel()
     {
+        return ExportModel(null);
+    }
+
+    /// <summary>
+    /// Builds the same model, but lets the caller choose the item shown in any equipment slot.
+    /// previewItemIDs maps a slot to an item table ID, and -1 asks for the base item of the class.
+    /// Slots without an entry keep the hero's album item, and null keeps all of them. The caller
+    /// must choose items that suit the slot and the hero's class, because neither is checked here.
+    /// SetData must have run first here too.
+    /// </summary>
+    public HeroModel ExportModel(Dictionary<Constant.EQUIP_SLOT, int> previewItemIDs)
+    {
         CSVData heroCSVData = ClassSingleton<CSVDataManager>.Instance.GetData("hero");
         CSVData itemCSVData = ClassSingleton<CSVDataManager>.Instance.GetData("item");
 
@@ -180,8 +192,9 @@
         GameObject spearModel = null;
 
         // Slots 0 to 3 are cast to EQUIP_SLOT. For each slot, the hero row's ALBUM_ITEM_SLOTn
-        // column names an item. A value of -1 means none, and BaseItemManager then supplies an
-        // item for the class, gender and slot.
+        // column names an item, unless previewItemIDs has an entry for that slot. A value of -1
+        // from either source means none, and BaseItemManager then supplies an item for the class,
+        // gender and slot.
         for (int equipSlot = 0; equipSlot < 4; equipSlot++)
         {
             ItemSlot itemSlot = new ItemSlot();
@@ -190,6 +203,15 @@
 
             int defaultItemID =
                 heroCSVData.GetIntValue(ID, string.Format("ALBUM_ITEM_SLOT{0}", equipSlot));
+            // The caller's choice replaces the album item before the -1 test, so both kinds of ID
+            // are resolved in the same way below.
+            int previewItemID;
+            if (previewItemIDs != null &&
+                previewItemIDs.TryGetValue(itemSlot.SlotType, out previewItemID))
+            {
+                defaultItemID = previewItemID;
+            }
+
             if (defaultItemID != -1)
             {
                 // Builds a server-style item record with Srl -1, count 1, no reinforcement and
